On cart lines with editable prices, nothing shows when the unit price is lower than the unit cost, so a mistyped amount can pass unnoticed and the item would sell at a loss. Make such a line stand out, without blocking the entry.

A line with editable prices puts the unit cost and the unit price side by side in two number boxes and shows the line's total cost. Both amounts are copied from `CartItem` in the same way, and nothing compares them. With a cost of 12.50 and a price of 1.50, where 15.00 was probably meant, the line looks as ordinary as a correct one. The total doesn't help, because it is built from the cost and says nothing about the price.

The place that fills the boxes already has both amounts, so I do the comparison there and colour the price box. Doing it where the line is shown, and not in a handler on one box, means the mark depends on the pair of amounts, whichever of them changed last. That relies on `CartItem` announcing changes to its cost and price so that the line is shown again. It probably does, since the total cost needs the same refresh, but it is worth checking. I don't want to refuse or correct the price: selling below cost can be deliberate, so the mark stays a hint and the value is kept as entered.

The comparison is strict. A cost of 12.50 with a price of 1.50 gives dark red text on a pale red background, while 12.50 against 12.50, or against 15.00, gives the normal window colours. A price of 0 with any positive cost is marked too, which is useful as a reminder that no price has been set. I compare the amounts held by `CartItem`, not their two-decimal display, so a cost of 10.004 against a price of 10.00 counts as below cost. Background and text colour are set together, because a pale background under a theme's light text would be hard to read, and both go back to the system colours once the price is high enough.

Lines that only display the price take the other branch and get no mark, so a sales screen doesn't reveal anything about cost. A test should build an editable line with the price below cost and check the box's colours, then raise the price to exactly the cost and check that the window colours return. It should also raise the cost above the price and expect the mark, and confirm that the low price is still held by `CartItem`.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// With editable prices, the unit cost and unit price are boxes and the total is the line's
-    /// total cost; otherwise the price is shown and the total is the line total.
+    /// total cost; otherwise the price is shown and the total is the line total. An editable unit
+    /// price below the unit cost is marked.
     /// </summary>
     protected CartItemView(CartItem cartItem, bool editablePrices)
     {
@@ -93,12 +94,25 @@
             UnitCostNumericUpDown.Value = CartItem.UnitCost;
             UnitPriceNumericUpDown.Value = CartItem.UnitPrice;
             TotalLabel.Text = CartItem.TotalCost.ToString("N2");
+            MarkPriceBelowCost(UnitPriceNumericUpDown);
         }
         else
         {
             PriceLabel.Text = CartItem.UnitPrice.ToString("N2");
             TotalLabel.Text = CartItem.LineTotal.ToString("N2");
         }
+    }
+
+    /// <summary>
+    /// Colours the unit price box while the item would sell for less than it costs. This is only a
+    /// hint: the price is kept as entered. Background and text are set together so that the amount
+    /// stays readable whatever the system colours are.
+    /// </summary>
+    private void MarkPriceBelowCost(NumericUpDown priceBox)
+    {
+        bool belowCost = CartItem.UnitPrice < CartItem.UnitCost;
+        priceBox.BackColor = belowCost ? Color.MistyRose : SystemColors.Window;
+        priceBox.ForeColor = belowCost ? Color.DarkRed : SystemColors.WindowText;
     }
 
     private static NumericUpDown NewMoneyBox() => new()
